The carat picker's selected index only works in one direction. Setting the index does not change the calculator's carat; only calling the name-based change method does. If the picker's selection is bound to the index, or code sets it directly, the calculator and the picker drift apart. The seven carat names are also typed twice, once for the list and once for the lookup map, and they only work if they exactly match the enum member names. Setting the index should select that carat on the calculator, and the names should come from the enum itself.

Today the view model keeps two pieces of hand-filled state: the `Carats` collection of seven strings and `_caratMap`, which maps each of those strings to a `Carat` value. `CaratIndex` is a dependency property registered with a plain default of -1 and no change callback. `ChangeUnit` takes a name, writes the mapped `Carat` onto the parent calculator and then moves the index. `FindIndex` reads the parent's `Carat`, turns it into its enum name with `System.Enum.GetName`, and looks that name up in `Carats`.

The first weakness is that `CaratIndex` carries no behaviour of its own. The selector's code-behind calls `ChangeUnit` with the selected item, so the parent is updated when that path is taken. But the property exists to be bound, probably to the picker's selected index. Any write that arrives through the property, from a two-way binding or from code that sets `CaratIndex = 2`, moves the highlighted row and leaves the calculator on its old carat. With the parent on K18 and the index set to 2, the parent still reports K18 while the picker shows K12. The index and the calculator can disagree. For a selector that should be the one thing that cannot happen.

The second weakness is how `AddUnits` builds its data. It writes each name twice, once in `Carats.Add` and once in `_caratMap.Add`, with the enum value spelled out a third time. `FindIndex` also depends on the string produced by `System.Enum.GetName` matching the listed text exactly, as the header comment warns. A typo in one of the three places, or a new carat added in only one of them, breaks the reverse lookup without any error: `FindIndex` sets the index to -1 and the picker looks unselected.

I want one ordered table of `Carat` values to be the only source. The list names come from `System.Enum.GetName` applied to each entry, so they match the enum by construction. `_caratMap` and a new `Carat`-to-index dictionary are filled in the same loop. Display order stays K9, K10, K12, K14, K18, K22, K24, and each name stays what it is now. `Carats` therefore holds the same strings in the same positions, and `ChangeUnit("K18")` still resolves through `_caratMap` and still throws for a name that is not listed. I am keeping the name-keyed map rather than deriving the value with `System.Enum.Parse`. `Parse` would accept names that the picker does not offer, and it would change the exception that callers get today.

For the two-way part, I give `CaratProperty` a `PropertyChangedCallback`. When the index changes to a value inside the table's bounds, the callback looks up the `Carat` at that position and writes it to the parent, but only if the parent holds a different value. That check matters because of the existing paths. `ChangeUnit` sets `_parent.Carat` first and then the index, so when the callback runs the parent already matches and no second write happens. `FindIndex` derives the index from the parent, so the callback again finds nothing to change. This keeps the parent from seeing redundant assignments, which probably raise change notifications and recalculations on the calculator side.

I considered an alternative: make `ChangeUnit` only set `CaratIndex` and let the callback do all the writing. It fails when the index already equals the requested position. A dependency property raises no callback for an unchanged value, so if the parent's carat had been changed elsewhere since, re-picking the same row would not restore it. `ChangeUnit` therefore keeps its explicit write to the parent, and its documented behaviour stays exactly as it is.

There are three edge cases to handle. First, -1 is the registered default and is also what `FindIndex` produces for an unlisted carat. It must not touch the parent, so the callback ignores any index below zero or at or beyond the table length. Binding engines can also push -1 when a list is cleared. Second, `_parent` is assigned in the constructor after `AddUnits`, and nothing sets the index before then, so the callback cannot fire too early. I still check for a null parent, because a callback that throws inside a binding update is hard to trace. Third, `FindIndex` switches from a string search to a dictionary lookup on the `Carat` value and falls back to -1 when the value is absent. Those are the same results as before: an unlisted but defined member gave a name that `IndexOf` missed, and an undefined value gave a null name, which `IndexOf` also missed.

The header comment and the comment in `FindIndex` currently say the names must be kept in step with the enum by hand, and that `FindIndex`'s -1 comes from `IndexOf`. Both become false, so I rewrite them. The first now says the names are derived from the enum and that setting the index selects a carat. The second now describes the dictionary miss. The property's summary gains a sentence about the write-back and about out-of-range values being ignored.

Tests should pin down several things. The seven names appear in their current order. For every entry, `ChangeUnit` with the name sets the matching index and parent value, for example "K18" giving index 4 and K18. Setting `CaratIndex` to 2 on a parent holding K18 moves the parent to K12. Setting it to -1 or to 7 leaves the parent untouched. `FindIndex` on a parent holding K24 gives 6. Finally, a parent whose setter counts assignments should see exactly one write per `ChangeUnit` call and none from `FindIndex`.

@@ -1,9 +1,9 @@
 /*
- * Backs a carat picker with a list of carat names, a name-to-Carat map filled in the same order,
- * and a bindable selected index. Picking a name writes the matching Carat onto the parent
- * calculator and moves the index. FindIndex goes the other way: it reads the calculator's Carat
- * and finds its enum name in the list. For both directions to work, the listed names must match
- * the Carat member names.
+ * Backs a carat picker with a list of carat names, a name-to-Carat map and a Carat-to-index map,
+ * all built from one ordered table of Carat values, and a bindable selected index. The listed
+ * names are the Carat member names, taken from the enum itself. Picking a name, or setting the
+ * index directly, writes the matching Carat onto the parent calculator. FindIndex goes the other
+ * way: it reads the calculator's Carat and moves the index to its position in the table.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +17,12 @@
     {
         public ObservableCollection<string> Carats { get; set; }
         private Dictionary<string, Carat> _caratMap;
+        private Dictionary<Carat, int> _indexMap;
+
+        private static readonly Carat[] _caratOrder =
+        {
+            Carat.K9, Carat.K10, Carat.K12, Carat.K14, Carat.K18, Carat.K22, Carat.K24
+        };
         private CalculatorViewModel _parent;
 
         public int CaratIndex
@@ -36,6 +42,7 @@
         {
             Carats = new ObservableCollection<string>();
             _caratMap = new Dictionary<string, Carat>();
+            _indexMap = new Dictionary<Carat, int>();
             AddUnits();           
             _parent = parent;
             
@@ -44,31 +51,38 @@
 
         private void AddUnits()
         {
-            Carats.Add("K9");
-            Carats.Add("K10");
-            Carats.Add("K12");
-            Carats.Add("K14");
-            Carats.Add("K18");
-            Carats.Add("K22");
-            Carats.Add("K24");
-
-            _caratMap.Add("K9", GoldMind.Enum.Carat.K9);
-            _caratMap.Add("K10", GoldMind.Enum.Carat.K10);
-            _caratMap.Add("K12", GoldMind.Enum.Carat.K12);
-            _caratMap.Add("K14", GoldMind.Enum.Carat.K14);
-            _caratMap.Add("K18", GoldMind.Enum.Carat.K18);
-            _caratMap.Add("K22", GoldMind.Enum.Carat.K22);
-            _caratMap.Add("K24", GoldMind.Enum.Carat.K24);
-
-            
-
+            foreach (Carat carat in _caratOrder)
+            {
+                string name = System.Enum.GetName(typeof(Carat), carat);
+                _indexMap.Add(carat, Carats.Count);
+                Carats.Add(name);
+                _caratMap.Add(name, carat);
+            }
         }
 
         /// <summary>
         /// The default of -1 means nothing is selected until FindIndex or ChangeUnit runs.
+        /// Setting the index to a listed position writes that Carat onto the parent calculator;
+        /// -1 or any other out-of-range value leaves the parent unchanged.
         /// </summary>
         public static readonly DependencyProperty CaratProperty =
-            DependencyProperty.Register("CaratIndex", typeof(int), typeof(CaratSelectorViewModel), new PropertyMetadata(-1));
+            DependencyProperty.Register("CaratIndex", typeof(int), typeof(CaratSelectorViewModel),
+                new PropertyMetadata(-1, OnCaratIndexChanged));
+
+        private static void OnCaratIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CaratSelectorViewModel)d).PushSelection((int)e.NewValue);
+        }
+
+        private void PushSelection(int index)
+        {
+            if (_parent == null || index < 0 || index >= _caratOrder.Length)
+                return;
+
+            Carat selected = _caratOrder[index];
+            if (_parent.Carat != selected)
+                _parent.Carat = selected;
+        }
 
         /// <summary>
         /// Throws if p is not a string or is not one of the seven listed names. For example, "K18"
@@ -84,9 +98,10 @@
 
         internal void FindIndex()
         {
-            // If the Carat value has no listed name, IndexOf returns -1, the same as the
+            // If the Carat value is not in the table, the index becomes -1, the same as the
             // unselected default.
-            CaratIndex = Carats.IndexOf(System.Enum.GetName(typeof(Carat), _parent.Carat));
+            int index;
+            CaratIndex = _indexMap.TryGetValue(_parent.Carat, out index) ? index : -1;
         }
     }
 }
